Clearing a selection is not handled properly for the oscillography trigger signal or the zero sequence current. An empty trigger fails halfway, leaving the old caption beside a selection that is already gone, and the trigger command also assumes the wave fault block exists. An empty zero sequence input shows a stray ": ". Empty choices should clear cleanly with no caption text, and a missing block should not stop the trigger from being stored.

The trigger command does its work in an order that makes a null imos harmful. It sets column 0 of the old signal to false, stores imos in StartSignalOscillSelectImos, and only then reads imos.Index to build the caption. With null, that read throws a NullReferenceException after two of the four steps have happened. The model then holds no trigger, the matrix has lost the old one, and StartSignalOscillSelect still shows it. The same command takes OutputBlock through a null-conditional and then hands the result to GetBlockMatrixValues unchecked, so a missing block goes straight into the matrix lookup.

The zero sequence command has a milder form of the same gap. It survives a null analogInput, but the interpolated string turns two null parts into ": ", so a cleared choice ends up with a caption that looks like a broken entry. The selection itself is already stored as null correctly; only the text is wrong.

I could reject a null trigger with an ArgumentNullException, but that only makes the failure tidier and still gives no way to clear the trigger. Treating null as "nothing selected" fits better, since the command already tolerates a null previous trigger through oldImos?.Index ?? 0. For the block, I skip both matrix writes when it is absent and still store the choice on the model. I do not add a check on the client type: the present comment says there is none, and adding one would change what happens for clients that have a block today. I also keep the sequence of clearing the old cell, updating the model and setting the new cell, because the model setters probably notify listeners and I have no reason to disturb that.

Take a previous trigger with Index 3 and name N, and a null imos. Today the cell for entry 3 becomes false, the selection becomes null, the exception follows, and the caption stays "4: N". Afterwards the cell is false and both selection and caption are null, with no exception. A non-null trigger with Index 0 and name N still gives "1: N" and a true cell. For zero sequence, a chain with Index 4 and name N still gives "5: N", while null gives a null caption instead of ": ".

Tests should pin down the null trigger with a block present, a real trigger with no block, and picking the same trigger twice, which must leave its cell true because clearing comes before setting. For zero sequence, one null case and one real chain are enough. It still has to be checked that whatever displays these two captions accepts null and that nothing compares against the ": " text. The comments describing the old null behaviour in both commands also have to change, since they would otherwise be false.

@@ -228,8 +228,10 @@
                     if (zeroSequenceAnalogInp != null) zeroSequenceAnalogInp.UsedTwflParameters = false;
                     line.ZeroSeqquenceSelectAnalogInp = analogInput;
                     // The text is the one-based index and the name: Index 4 with name N gives "5:
-                    // N". A null input yields ": ", because both interpolated parts are null.
-                    line.ZeroSeqquenceSelectAnalog = $"{analogInput?.Index + 1}: {analogInput?.Name}";
+                    // N". A null input clears the choice, so it gives null text.
+                    line.ZeroSeqquenceSelectAnalog = analogInput != null
+                        ? $"{analogInput.Index + 1}: {analogInput.Name}"
+                        : null;
 
                     CzgConfig.WaveFaultLocationParameters.UpdateChainOscillographyEnabled();
                 });
@@ -298,22 +300,30 @@
                 string.Format(CultureInfo.CurrentCulture, Resources.CzgWaveFaultLocation_ChangeParamLine, headerName),
                 () =>
                 {
-                    // Unlike the per-line commands, there is no block or client check here: the
-                    // block is used as found, and imos must not be null because Index and Name are
-                    // read from it.
+                    // Unlike the per-line commands, there is no client check here. Without a wave
+                    // fault block the matrix is left alone and only the model is updated.
                     var fhOscillographyBlock = CzgConfig.BlockList.WaveFaultBlock?.OutputBlock;
                     var oldImos = fhOscillography.StartSignalOscillSelectImos;
                     // The old cell is cleared before the new one is set, so picking the same
                     // trigger again leaves it true; with no previous trigger, the cell of entry 0
                     // is cleared.
-                    CzgConfig.Matrix[oldImos?.Index ?? 0].GetBlockMatrixValues(fhOscillographyBlock)[0] = false;
+                    if (fhOscillographyBlock != null)
+                    {
+                        CzgConfig.Matrix[oldImos?.Index ?? 0].GetBlockMatrixValues(fhOscillographyBlock)[0] = false;
+                    }
 
                     fhOscillography.StartSignalOscillSelectImos = imos;
-                    // The text is one-based: Index 0 with name N shows "1: N".
-                    fhOscillography.StartSignalOscillSelect = $"{imos.Index + 1}: {imos.Name}";
-
-
-                    CzgConfig.Matrix[imos.Index].GetBlockMatrixValues(fhOscillographyBlock)[0] = true;
+                    // The text is one-based: Index 0 with name N shows "1: N". A null imos clears
+                    // the trigger, so it gives null text.
+                    fhOscillography.StartSignalOscillSelect = imos != null
+                        ? $"{imos.Index + 1}: {imos.Name}"
+                        : null;
+
+                    // A null imos leaves column 0 with no signal set.
+                    if (fhOscillographyBlock != null && imos != null)
+                    {
+                        CzgConfig.Matrix[imos.Index].GetBlockMatrixValues(fhOscillographyBlock)[0] = true;
+                    }
                 });
         }
 
